In the item combining panel, a pair of items that yields no preview is treated as a merge costing nothing, and the merge button still lights up as available. Such a pair should be refused with the failure notice, leaving gold and both items alone, and the button should look disabled, so nobody is offered an unpriced merge.

TryCombine asks ItemFactory.CombineItems for a preview and derives moneyCost from it. When the preview is null, the cost falls back to 0. The gold check right after it compares the player's gold with that 0, so it stops nobody with a non-negative balance, and the attempt carries on as if a free merge had been priced. The drawing side has the same blind spot: canMerge looks only at the two slots and the gold, so a null preview with a cost of 0 still gives the green button.

The root cause is that "no result" and "costs nothing" share one value. I want TryCombine to treat a missing preview as a refusal before any price exists, after which moneyCost can come straight from GetRarityCost. A huge fallback price would also block the merge, but it would tell the player they lack gold, which is the wrong reason. Relying on the later build step to fail is weaker too: that step is probably a separate factory call, and nothing here guarantees it agrees with the preview. For the notice I use StringTable.Bes(), which I believe is already the text for a failed combine; that is worth confirming. It gets its 0f entry in MessageTimes like any other message.

For the button, a non-null preview can replace the two slot checks, since the preview should only be built when both slots are filled. Take a player with 300 gold and two items whose preview is null. Today moneyCost is 0, 300 < 0 is false, canMerge is true and TryCombine goes past the gold check. With the new condition canMerge is false, the button is gray, and a click posts the notice and returns with gold still at 300. If instead the preview exists and GetRarityCost gives 1000, the same player is still turned away by the gold check and the button is gray, as now.

A test should pin down the null preview case: gold unchanged, both slots still filled, one message and one time entry added. A second case with a valid preview and enough gold should confirm that the merge still goes through at its normal price. The comment above canMerge has to change as well, because it describes only the slots and the gold.

@@ -334,8 +334,17 @@
         }
 
         var preview = ItemFactory.CombineItems(slotWidgets[0], slotWidgets[1], target.Level2, null, null, null);
-        // With no preview the cost is 0. Otherwise it is the flat price from GetRarityCost.
-        int moneyCost = preview != null ? GetRarityCost(preview.Rarity) : 0;
+        // Without a preview there is no result to price, so the pair is refused here instead of
+        // being merged for free. Both items stay in their slots.
+        if (preview == null)
+        {
+            GameSession.GetInstance().Messages.Add(StringTable.Bes());
+            GameSession.GetInstance().MessageTimes.Add(0f);
+            return;
+        }
+
+        // The cost is the flat price from GetRarityCost.
+        int moneyCost = GetRarityCost(preview.Rarity);
 
         if (GameSession.GetInstance().LocalPlayer.Gold < moneyCost)
         {
@@ -570,9 +579,9 @@
             spriteBatch.DrawString(font, moneyCostText, hintPos, canAfford ? highlightColor : Color.IndianRed, 0f, Vector2.Zero, hintScale, SpriteEffects.None, 0f);
         }
 
-        // The merge button's enabled look follows the same conditions TryCombine checks: two
-        // filled slots and enough gold for the cost.
-        bool canMerge = slotWidgets[0] != null && slotWidgets[1] != null && !(GameSession.GetInstance().LocalPlayer.Gold < moneyCost);
+        // The merge button's enabled look follows the same conditions TryCombine checks: a valid
+        // preview, which exists only when both slots are filled, and enough gold for the cost.
+        bool canMerge = preview != null && !(GameSession.GetInstance().LocalPlayer.Gold < moneyCost);
         DrawButton(spriteBatch, FooterBounds, StringTable.BJP(),
             canMerge ? new Color(40, 90, 50) : new Color(50, 50, 50),
             canMerge ? Color.LimeGreen : Color.Gray,
